Bad input on the candidate qualification page should be answered with a message, not an exception. Today a percentage such as "abc" or "300" throws during save, and 150 is accepted. A chosen candidate value with no numeric ID throws or leaves a half-made selection. A delete without a usable candidate ID fails only after a row is gone. Wanted: percentages must be whole numbers from 0 to 100, with blank or only spaces still allowed, and the form stays open on refusal. An unusable candidate is cleared and asked for again. Deletion asks for a candidate before removing anything.

I start with the save handler, because that is where a user types freely. The present lines pass `txtPercent.Text` to `Convert.ToByte` whenever the text is not empty. The comment above says what follows: only 0 to 255 is accepted, and anything else throws and falls into the catch. That catch probably leads to a general error page, so a typing slip costs the user the whole form and gives no hint about which field is at fault.

The byte range is also wrong for the field. It is a storage limit and not a percentage limit, so 150 converts without complaint and goes on to `SaveCandidateQualiMaster`. I want 100 as the upper bound, held in a named constant beside the other byte constants so that the check and the message take the number from one place. The lower bound needs no check of its own, since a byte cannot be negative.

The second weakness is in `hdnCandidateID_ValueChanged`. It splits the text on the separator, tests `temparray.Length >= 1`, and then reads `temparray[1]`. The test admits an array with one element, while the read needs two. A value holding only a name therefore gets past the test and throws on the index. A second piece that is not a number gets further: it is written into the hidden field first, and then `Convert.ToInt32` throws.

There is a quieter case in the same handler. If the value consists of separators only, the split removes the empty entries and the array has no elements. The block is skipped, yet the menu is shown and the first view is opened as if a candidate had been chosen. The hidden field still holds the separator text, which nothing later can turn into an ID. So one condition is too loose for one input and leaves a misleading page for another.

The third place is the delete loop. The list is refilled with `Convert.ToInt32(hdnCandidateID.Value)` after the deletion has been logged, so a blank or non-numeric ID is discovered only when a row is already gone. A blank ID is reachable from the lines I can point to: the value-changed handler copies the hidden value into the name box and does nothing more when it is empty, so any rows and menu already on the page stay usable. The ID has to be checked before the loop begins.

For the checks I use `TryParse` and not a narrower catch around the conversions. An invalid number here is ordinary input, and catching exceptions would still need a separate comparison to refuse 150. `byte.TryParse` and `int.TryParse` read the same whole-number text as the `Convert` calls they replace, so ordinary IDs and percentages from 0 to 100 are understood as before. I considered relying on a validator in the markup, but the save handler needs its own check whatever the browser sends, and I would have to check what the markup already does.

Take "72.5" in the percentage box. Under the present lines `Convert.ToByte` throws a format exception, and the save is abandoned in the catch. Under the new lines `byte.TryParse` returns false, the message "* Percentage must be a whole number from 0 to 100." is shown, and the handler returns before `SaveCandidateQualiMaster`. With 150 the present lines assign 150, while the new ones parse it, find it above `mMaxPercent` and give the same message. With 85 both assign 85. I do not round decimals, because that would quietly store something other than what the user typed.

Blank needs care. Empty text leaves `PassPercent` unassigned today, and I keep that. Text made only of spaces is not equal to the empty string, so it currently reaches the conversion and throws; I trim before the comparison so that it counts as blank too. Returning early does not touch the active view or the text boxes, so the form should still be there with the typed values for the user to correct.

For the candidate, suppose the hidden value is a name with no separator and no ID. The present lines build a one-element array and throw at `temparray[1]`. The new lines ask `TryReadCandidateID`, which requires more than one piece and a numeric second piece, and it returns false. With a name, the separator and 42, it returns true and yields 42; the hidden field becomes "42" and the list is filled for candidate 42, as now. Any further pieces after the ID are still ignored.

A refused candidate must not leave the previous one half in place. `ClearCandidate` empties the hidden field and the name box, hides the menu and sets the active view index to -1, which for a `MultiView` means that no view is shown. Leaving the old rows on display under an empty name would invite work on the wrong person. It also enables `Img2`, which is probably the control that opens the candidate lookup, because the message asks the user to choose again.

One consequence deserves attention. A record already stored with a percentage above 100 can no longer be saved again until that figure is corrected. I accept that, because such a value is meaningless as a percentage and the message says what is expected. The delete check also comes ahead of the loop, so with no usable ID the user is asked for a candidate whether or not a box is ticked. That order is right, since nothing on the list can be handled properly without the ID.

A test should pin the boundaries: 0 and 100 are saved, 101, 255, 256, "abc" and "72.5" are refused with no save call, and empty text or spaces leave the percentage unassigned. For the candidate it should cover a name alone, separators alone, a non-numeric second piece and a proper pair, checking the hidden field, the menu and the active view each time. For deletion, the important assertion is that a ticked row with a blank candidate ID produces the message and is not deleted.

@@ -44,6 +44,10 @@
     const byte mSelect = 01;
     const byte mSrNo = 02;
     const byte mCandidateId = 03;
+    /// <summary>
+    /// Highest percentage that btnSave_Click accepts.
+    /// </summary>
+    const byte mMaxPercent = 100;
     #endregion
 
     #region " Page Events "
@@ -84,7 +88,8 @@
     /// Fires when the hidden candidate field changes on postback. The value is copied into the name
     /// box and split on the separator, and the second piece is written back as the plain candidate
     /// ID that later handlers convert. Example: name, separator, 42 splits to ["name", "42"], so
-    /// the hidden field becomes "42" and the grid loads candidate 42.
+    /// the hidden field becomes "42" and the grid loads candidate 42. A value without a numeric ID
+    /// after the name clears the selection and asks for a candidate again.
     /// </summary>
     protected void hdnCandidateID_ValueChanged(object sender, EventArgs e)
     {
@@ -94,14 +99,16 @@
             if (txtCanName.Text != "")
             {
                 objQuali = new CandidateQualiMaster();
-                string[] mSplit = SpineCommon.GlobalFunctions.getSplitChar();
-                string[] temparray = txtCanName.Text.Split(mSplit, StringSplitOptions.RemoveEmptyEntries);
-                if (temparray.Length >= 1)
+                int candidateID;
+                if (!TryReadCandidateID(txtCanName.Text, out candidateID))
                 {
-                    hdnCandidateID.Value = temparray[1];
-                    // Points the grid's SqlDataSource at this candidate's qualification rows.
-                    objQuali.FillListCandidateQualiMaster(ref SqlDataSource1, Convert.ToInt32(temparray[1]));
+                    ClearCandidate();
+                    Message.ShowError(this, "* The candidate is not valid. Please select a candidate again.", "Error");
+                    return;
                 }
+                hdnCandidateID.Value = Convert.ToString(candidateID);
+                // Points the grid's SqlDataSource at this candidate's qualification rows.
+                objQuali.FillListCandidateQualiMaster(ref SqlDataSource1, candidateID);
                 Menu1.Visible = true;
                 MultiView1.ActiveViewIndex = 0;
             }
@@ -238,6 +245,14 @@
         try
         {
             objQuali = new CandidateQualiMaster();
+            // The refill after each delete needs the candidate ID, so it is checked before any row
+            // is removed.
+            int candidateID;
+            if (!int.TryParse(hdnCandidateID.Value, out candidateID))
+            {
+                Message.ShowError(this, "* Please select a candidate.", "Error");
+                return;
+            }
             for (i = 0; i < gvQualiDetails.Rows.Count; i++)
             {
                 chk = (CheckBox)gvQualiDetails.Rows[i].FindControl("chkItem");
@@ -263,7 +278,7 @@
                         SettingsLog.InsertUpdateDt(dt, sb.ToString(), "Recruitment", "Candidate Info -> Qualification", "C", "3"); //Delete
                         saveSettingsLog(dt);
 
-                        objQuali.FillListCandidateQualiMaster(ref SqlDataSource1, Convert.ToInt32(hdnCandidateID.Value));
+                        objQuali.FillListCandidateQualiMaster(ref SqlDataSource1, candidateID);
                     }
                     else
                     {
@@ -354,11 +369,18 @@
             objQuali.Degree = Convert.ToString(txtDegree.Text ?? "");
             objQuali.University = Convert.ToString(txtUniversity.Text ?? "");
             objQuali.PassGrade = Convert.ToString(txtGrade.Text ?? "");
-            // Empty text leaves PassPercent unassigned on the new object. Convert.ToByte accepts
-            // only 0 to 255, so "300" or non-numeric text throws and falls into the catch.
-            if (txtPercent.Text != "")
-            {
-                objQuali.PassPercent = Convert.ToByte(txtPercent.Text);
+            // Blank text leaves PassPercent unassigned on the new object. Anything other than a
+            // whole number up to mMaxPercent is reported before the save, and the form stays open
+            // so that the user can correct it.
+            if (txtPercent.Text.Trim() != "")
+            {
+                byte percent;
+                if (!byte.TryParse(txtPercent.Text, out percent) || percent > mMaxPercent)
+                {
+                    Message.ShowError(this, "* Percentage must be a whole number from 0 to " + mMaxPercent + ".", "Error");
+                    return;
+                }
+                objQuali.PassPercent = percent;
             }
             objQuali.PassYear = Convert.ToString(txtYear.Text ?? "");
             objQuali.MajorIn = Convert.ToString(txtMjrIn.Text ?? "");
@@ -420,6 +442,31 @@
             Candidate = tempstring[0];
         }
         return Candidate;
+    }
+
+    /// <summary>
+    /// Reads the candidate ID from text that holds the name and the ID joined by the separator.
+    /// Returns false when there is no second piece or when it is not a whole number.
+    /// </summary>
+    private bool TryReadCandidateID(string text, out int candidateID)
+    {
+        candidateID = 0;
+        string[] mSplit = SpineCommon.GlobalFunctions.getSplitChar();
+        string[] temparray = text.Split(mSplit, StringSplitOptions.RemoveEmptyEntries);
+        return temparray.Length > 1 && int.TryParse(temparray[1], out candidateID);
+    }
+
+    /// <summary>
+    /// Drops the current candidate and hides both views, so that rows of an earlier candidate are
+    /// not left on the page without a name.
+    /// </summary>
+    private void ClearCandidate()
+    {
+        hdnCandidateID.Value = "";
+        txtCanName.Text = "";
+        Img2.Enabled = true;
+        Menu1.Visible = false;
+        MultiView1.ActiveViewIndex = -1;
     }
 
     /// <summary>
